The unmonitored site structure is shared, and its snapshot method's comment already assumes that other threads change the list of sites. Yet adding and removing sites is an unguarded "check, then change" sequence. Two callers adding the same site at the same moment can both store it, so it appears twice and is saved twice. Two concurrent removals can both report success. Taking the snapshot can still fail with "Collection was modified" while another thread adds a site. Adding, removing and snapshotting need to be safe to call from several threads at once.

Today `AddSite` asks `this.SitesImp.Contains(site)` and, if the answer is no, calls `this.SitesImp.Add(site)`. `RemoveSite` does the same with `Contains` and `Remove`. Nothing ties the check to the change that follows it. The comment in `Sites()` says a copy is returned so that a caller thread cannot trigger "Collection was modified; enumeration operation may not execute". So the class is clearly expected to be reached from more than one thread. Under that expectation, each of the three members has a window in which another thread can slip in.

Take an empty structure and two threads calling `AddSite(siteA)` together. With the present lines both can evaluate `Contains` to false before either adds. Both then call `Add`, both log "successfully added to internal list", and the composite child list holds `siteA` twice. The summary says only sites in this structure are saved with the data model, so the duplicate would probably be saved as well. With the new lines, one thread finds the site missing and adds it. The other finds it present and logs "is already element of internal list", which is what the method promises for a site that is already there.

`RemoveSite` has the same flaw. With `siteA` present once, two concurrent calls can both see `Contains` as true, both call `Remove`, and both return true, although only one of them actually removed anything. After the change exactly one caller gets true and the other gets false with the "is not element of internal list" message.

`Sites()` is weaker than its comment claims. `new List<UnmonitoredSiteDataObject>(this.SitesImp)` enumerates the internal collection while it copies. The copy protects the caller's later iteration, but the copying itself can still meet a concurrent `Add`. The snapshot therefore has to be taken under the same guard as the writers, and the comment has to say that.

The plan is a single monitor that all three members share. Inside it the check and the change run as one unit, and the snapshot is copied. I take the `ValueCollection` into a local once per call. Each read of `SitesImp` builds a new wrapper, and there is no reason to build two inside the critical section. The debug logging moves out of the lock: the result is captured in a bool and logged afterwards. That keeps the held section short and keeps log4net's own locking out of it. The messages, their text and the return values stay exactly as they are for every outcome.

For the lock object I use a static readonly field rather than an instance field. The class carries `[InstanceLimit(1)]`, so one lock for the type costs nothing in contention. A static initializer also runs no matter how the repository creates the instance. Data objects are probably materialised by the object broker on load, perhaps without the usual constructor path. An instance field initializer might then be skipped, and `lock` would throw on null. Locking on `this` is the other obvious choice. I avoid it because the object is handed out through the broker, and unrelated code could lock on it and deadlock with us.

The guard covers only these three public members. `SitesImp` is internal, and the repository infrastructure, or something else in the assembly, may still reach the underlying list directly. Whether that happens outside loading probably still has to be checked. I note the expectation on `SitesImp` in its summary, but I do not change its visibility, attributes or binding. It carries the `[Child]` and `[DataMember]` metadata the stored format depends on. Monitor locks are reentrant, so if `Add` or `Remove` on the collection calls back into these methods on the same thread, nothing deadlocks.

Callers need no change. The menu adapter and the sites creator call `AddSite` with a site as before. The package still creates the structure with an object initializer setting `DisplayName`. `Sites()` still returns a fresh, independent `List` typed as `IList<UnmonitoredSiteDataObject>`.

A test should start several threads that call `AddSite` with the same site at once. It should then assert that `Sites()` holds that site exactly once. A second test should run concurrent `RemoveSite` calls for one present site and assert that exactly one returns true. A third should take snapshots repeatedly while another thread adds sites and check that no `InvalidOperationException` is raised. The single-threaded behaviour stays the same and should be pinned down as well: adding twice keeps one entry, and removing an absent site returns false.

@@ -18,15 +18,27 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UnmonitoredSiteStructureDataObject));
 
         /// <summary>
+        /// Synchronizes every read and write access to the internal list of sites. The structure is limited to
+        /// a single instance, so one lock shared by the type is sufficient and does not depend on how the
+        /// instance is constructed.
+        /// </summary>
+        private static readonly object SitesSyncRoot = new object();
+
+        /// <summary>
         /// Returns snapshot of sites.
         /// Note: the returned list cannot be changed.
         /// </summary>
         /// <returns>Snapshot of sites.</returns>
         public IList<UnmonitoredSiteDataObject> Sites()
         {
-            // Returns ToList() to quarantee that caller thread cannot trigger
+            // Returns a copy to quarantee that caller thread cannot trigger
             // InvalidOperationException: Collection was modified; enumeration operation may not execute.
-            return new List<UnmonitoredSiteDataObject>(this.SitesImp);
+            // The copy itself enumerates the internal list, so it is taken under the same lock that guards
+            // AddSite and RemoveSite.
+            lock (SitesSyncRoot)
+            {
+                return new List<UnmonitoredSiteDataObject>(this.SitesImp);
+            }
         }
 
         /// <summary>
@@ -39,10 +51,21 @@
         {
             ArgumentGuard.VerifyNullObject(site, "site");
             // A site that is already present is not added a second time. In that case only a debug
-            // message is logged.
-            if (!this.SitesImp.Contains(site))
+            // message is logged. The check and the insertion happen under one lock so that two threads
+            // cannot both find the site missing and add it twice.
+            bool added;
+            lock (SitesSyncRoot)
             {
-                this.SitesImp.Add(site);
+                var sites = this.SitesImp;
+                added = !sites.Contains(site);
+                if (added)
+                {
+                    sites.Add(site);
+                }
+            }
+
+            if (added)
+            {
                 Logger.DebugFormat("UnmonitoredSiteDataObject \"{0}\" successfully added to internal list.", site.DisplayName);
             }
             else
@@ -60,10 +83,21 @@
         public bool RemoveSite(UnmonitoredSiteDataObject site)
         {
             ArgumentGuard.VerifyNullObject(site, "site");
-            // If the site is not in the list, nothing changes and false is returned.
-            if (this.SitesImp.Contains(site))
+            // If the site is not in the list, nothing changes and false is returned. The check and the
+            // removal happen under one lock so that only one of two concurrent callers reports success.
+            bool removed;
+            lock (SitesSyncRoot)
             {
-                this.SitesImp.Remove(site);
+                var sites = this.SitesImp;
+                removed = sites.Contains(site);
+                if (removed)
+                {
+                    sites.Remove(site);
+                }
+            }
+
+            if (removed)
+            {
                 Logger.DebugFormat("UnmonitoredSiteDataObject \"{0}\" successfully removed from internal list.", site.DisplayName);
                 return true;
             }
@@ -74,6 +108,7 @@
 
         /// <summary>
         /// Gets internal list of sites.
+        /// Note: read or modify it only while holding SitesSyncRoot, as Sites, AddSite and RemoveSite do.
         /// </summary>
         [Child]
         [DataMember(typeof(UnmonitoredSiteDataObject), Binding.Composite)]
